The timer setup helpers paste the reload bytes straight after a literal "0x" in the generated C. Anyone who types a reload value the usual way, as "0x3C" or with a stray space, gets broken output such as "TL0 = 0x0x3C;". The value saved for later use carries the same doubled prefix. All three timer generators (Timer0, Timer1 and Timer2) should accept reload bytes either as bare hex digits or with a 0x/0X prefix and surrounding whitespace. They should always emit a single prefix. Bare values must keep producing exactly what they do today.

ADDTimer0Init, ADDTimer1Init and ADDTimer2Init each take a prescaler and two strings, low and high. Each builds a function in richTextBox12 and writes the reload bytes with a line such as `"      TL0             =   0x" + low + ";// 低8位\r\n"`. The strings are never inspected. They are concatenated as given and then stored in Timer0Low/Timer0High, Timer1Low/Timer1High or Timer2Low/Timer2High. The doc comment on the Timer0 helper says plainly that they "must be bare hex digits". The Timer1 helper repeats that requirement in an inline comment.

That requirement is the weak spot. The values almost certainly come from something a user typed. Writing a hex byte with its own 0x prefix is the most natural form for someone who writes C for this chip. With low "0x3C" and high "F0", the Timer0 helper today emits "TL0 = 0x0x3C;", which does not compile. With low " 3C " it emits "0x 3C ;", which is also wrong. The broken string is stored in Timer0Low as well, so any later use of that field probably repeats the damage.

I want one small private helper that turns a reload byte into the bare digits the existing lines expect. It trims surrounding whitespace, then drops a single leading "0x" or "0X", and otherwise returns the text as it is. Each of the three timer helpers passes low and high through it at the very top, before StandHead runs. From there the existing concatenations and the field assignments see the normalised strings. With "0x3C" and "F0", the Timer0 output becomes "TL0 = 0x3C;" and "TH0 = 0xF0;", and Timer0Low holds "3C". With the bare "3C" that works today, the result is unchanged.

One alternative is to strip the literal "0x" from the emitted lines and require callers to supply the prefix. That would break every caller that correctly passes bare digits today. It would also change what the reload fields hold, and other generated code probably pastes those fields after its own "0x" too. Another alternative is to reject prefixed input with a message. That is stricter than it needs to be, because the intent of "0x3C" is unambiguous. I also keep the helper deliberately narrow. It does not pad single digits or change letter case, and it does not check that the remaining characters are hex. Those would all alter output for inputs that work today, and this task is only about the prefix.

The prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase. That covers both "0x" and "0X" without culture-sensitive matching, and it needs nothing beyond the System namespace already imported. Only one prefix is removed, so "0x0x3C" becomes "0x3C" rather than being silently fixed twice. A null or empty value is returned untouched. The concatenation and the stored field therefore behave exactly as before for those inputs. A value that is only "0x" or only whitespace collapses to an empty string and gives the same lone "0x" that an empty string gives today.

Besides the helper and the three call sites, two comments need mending. The Timer0 summary's "must be bare hex digits" sentence becomes false, so it now says a prefix is accepted and dropped, and it gives the "0x3C" example. The Timer1 inline comment about needing bare digits now describes what arrives after normalisation and notes that a lone prefix behaves like an empty string. The Timer0 comment about storing "the same unprefixed strings used in the output" stays true: the stored strings are still exactly what went into the output, now reliably unprefixed.

Timer2 uses different register names (TL2, TH2), but it has the same concatenation pattern and the same stored fields, so it gets the same two normalising lines. Leaving it out would make the three generators disagree on what input they accept.

A test should call each helper with bare, lowercase-prefixed, uppercase-prefixed and whitespace-padded reload bytes. It should check that richTextBox12 contains exactly one "0x" before the digits on the TLn/THn lines. It should also check that the TimernLow/TimernHigh fields hold the bare digits. A null or empty input should still produce the lone "0x" line it produces now.

@@ -628,11 +628,14 @@
         /// without clearing either box, so earlier output stays unless the caller removes it. 分频系数
         /// picks the TPSC line: 1, 8, 64 and 256 map to 0x00, 0x01, 0x02 and 0x03. Any other value
         /// writes no OR line and leaves TPSC at the zero just assigned. low and high are pasted
-        /// after a literal 0x, so they must be bare hex digits: low "3C" and high "F0" give TL0 =
-        /// 0x3C and TH0 = 0xF0.
+        /// after a literal 0x. They may be bare hex digits or carry their own 0x or 0X prefix,
+        /// which is dropped first: low "3C" or "0x3C" and high "F0" give TL0 = 0x3C and TH0 = 0xF0.
         /// </summary>
         private void ADDTimer0Init(int 分频系数, string low, string high)
         {
+            // A typed prefix would otherwise follow the literal 0x and produce 0x0x3C.
+            low = TimerReloadDigits(low);
+            high = TimerReloadDigits(high);
             StandHead(richTextBox12, "Timer0_Init", "TIMER0初始化");
             richTextBox12.Text += "void Timer0_Init()\r\n";
             richTextBox12.Text += "{\r\n";
@@ -671,6 +674,8 @@
         /// </summary>
         private void ADDTimer1Init(int 分频系数, string low, string high)
         {
+            low = TimerReloadDigits(low);
+            high = TimerReloadDigits(high);
             StandHead(richTextBox12, "Timer1_Init", "TIMER1初始化");
             richTextBox12.Text += "void Timer1_Init()\r\n";
             richTextBox12.Text += "{\r\n";
@@ -699,8 +704,9 @@
             {
                 richTextBox12.Text += "      TMOD         |=   0x10;// 16BIT控制\r\n";
             }
-            // As with Timer0, low and high need bare hex digits; an empty string leaves a lone 0x
-            // in the generated C.
+            // As with Timer0, low and high arrive as bare hex digits once any 0x prefix has been
+            // dropped above; an empty string, or a lone 0x prefix, leaves a lone 0x in the
+            // generated C.
             richTextBox12.Text += "      TL1            =   0x" + low + ";// 低8位\r\n";
             richTextBox12.Text += "      TH1           =   0x" + high + ";// 高8位\r\n";
             richTextBox12.Text += "      TR1           =   0x01;// 启动TIMER1\r\n";
@@ -712,12 +718,33 @@
             richTextBox11.Text += "void Timer1_Init();\r\n\r\n\r\n";
         }
         /// <summary>
+        /// Turns a reload byte given to one of the timer helpers into the bare hex digits that the
+        /// generated lines paste after their own 0x. Surrounding whitespace and one leading 0x or
+        /// 0X are dropped, so "3C", " 0x3C" and "0X3C" all give "3C". The digits are not otherwise
+        /// checked, and null or empty text comes back unchanged.
+        /// </summary>
+        private string TimerReloadDigits(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits;
+        }
+        /// <summary>
         /// Uses Timer2's own registers T2PSC and T2CON, so both are assigned outright with no
         /// dependence on textBox2. 分频系数 maps 1, 8, 64 and 256 to 0x00 through 0x03 in T2PSC; other
         /// values emit no OR line.
         /// </summary>
         private void ADDTimer2Init(int 分频系数, string low, string high)
         {
+            low = TimerReloadDigits(low);
+            high = TimerReloadDigits(high);
             StandHead(richTextBox12, "Timer2_Init", "TIMER2初始化");
             richTextBox12.Text += "void Timer2_Init()\r\n";
             richTextBox12.Text += "{\r\n";
